When a player picks machines for an order by hand, a choice cannot be taken back. Picking the same machine again counts it a second time, so one machine can fill an order that needs two. Workers are also reassigned on each pick, so cancelling, or an automatic attempt that runs out of machines, leaves them reshuffled for an order nobody took.

Picking a chosen machine again should release it and reopen its type. A type that already has enough machines should ignore further picks. Workers should move only once the whole selection is complete.

The selection mode treats every pick as final. SelectMachine appends the machine to selectedMachines, compares the number of selected machines of that type with the count in machineList, drops the type when the count is met, reassigns workers through ReattachEmplsByLvl, and calls Stop when machineList is empty. Nothing in that path asks whether the machine is already in the selection, and nothing takes a machine out of it short of cancelling the mode.

The missing check has a concrete cost. Take an order that needs two machines of one type, with A1 and A2 available. The first pick of A1 gives a selection of one, and one is less than two, so every machine of the type stays in select mode. A second pick of A1 appends it again, the count becomes two, the type is removed, machineList is empty, and Stop hands TakeOrder a list holding A1 twice. The order is taken with one real machine.

Under the new behaviour the same second pick finds A1 through MachineIsSelected and releases it. The selection is empty again, machineList still holds the type with a count of two, and the mode keeps running. Picking A1 and then A2 completes the order, as it does now.

The other weak spot is a type that is already full. With an order for one machine of type A and one of type B, picking A1 removes A from machineList and switches off select mode for all machines of A. If another pick of that type still arrives, the present code appends the machine and then reads machineList[md], which throws a KeyNotFoundException because the key is gone. I want such a pick to do nothing, so SelectMachine returns early when the machine is not selected and its type is no longer in machineList. The sound is skipped too, since nothing happens. A machine whose type the order never asked for falls into the same branch.

Releasing also has to work after a type is full, because that is when a player notices that a different machine would be better. So the chosen machines of a full type must stay in select mode while only the unchosen ones are switched off. In the second example, picking A1 switches A2 off and leaves A1 on; picking A1 again puts type A back and switches A2 on. The player can then take A2 instead, and the order completes after a B machine is chosen.

To put a type back I need its required count, and machineList has lost it by then. The order's own list still has it, because Run works on a copy. So I keep machineList as the set of types still missing and restore an entry from orderDescription.machineList on release. The alternative is to leave machineList untouched and recount every type on every pick. That would also change the condition RunAutoMode uses to skip machines of a full type, and the test for a finished order, for no gain. Keeping the meaning of the dictionary leaves both as they are.

Workers are the less obvious half. ReattachEmplsByLvl runs on every pick today, and Cancel only switches select mode off and resets the state, so workers moved for a cancelled order stay moved. Once picks can be revised, this gets worse: a player comparing three machines would shift workers three times. I do not see a call here that puts workers back, and recording every previous assignment would pull worker bookkeeping into a class that only handles selection. Not moving anyone until the selection is complete avoids having anything to undo.

The automatic mode gains from the same rule. Suppose an order needs two machines of type A and one of type B, and two A machines but no B are available. At present both A machines have their workers reassigned before the loop ends, the mode is still running, and RunAutoMode reports failure. With the reassignment held back until Stop, that run never reaches it, so it returns false with the same dialog and no workers moved. When all three machines are available, the order is taken as before.

Holding the reassignment back needs care, because the selection is read from outside while the mode runs. ManState consults SelectedMachines for engineers and MachineIsSelected for workers when IsRunned is true. If I simply loop over a full selection at the end, the first machine's reassignment sees all the others already selected, which is not what it sees now. That could change which workers are free to move, even for an order picked without any second thoughts.

So the final step refills the selection one machine at a time, in the order chosen, and reassigns workers for each machine right after it is added. Every call then meets the same selection contents as today for the same final sequence of picks. It also has to happen before isRunned is cleared, because the present calls run while the flag is set. Stop therefore switches select mode off, moves the workers, and only then clears the flag, closes the dialog in manual mode and takes the order. What differs is the timing: in manual mode, workers no longer start moving after the first pick.

Toggling belongs only to the player's entry point. RunAutoMode walks availableMachines and wants to add, never to release, so it should go straight to the adding step instead of through SelectMachine. MachineController already calls SelectMachine with the picked machine, so keeping that name and signature lets its call work unchanged, and a repeat pick now carries the release.

Stop also has a new duty. Today each type is switched off as it fills, so nothing is left in select mode when the order is taken. With chosen machines kept active, Stop has to switch off all available machines in manual mode. That means some machines get SelectMode(false) twice, which Cancel already does for types that were full, so it is probably harmless. On release I pass only the machines that were not chosen, so the released one, already in select mode, is not switched on a second time.

Two things on the MachineController side still have to be checked. It probably forwards picks only for machines in select mode, which is why chosen machines must stay active. I also expect the marking to look the same for chosen and unchosen machines of a type that is still short, as it does now. If that makes releases hard to read, it is a matter for the controller's display and not for the selection rules.

Tests should pin the sequences, not just the end state. Picking one machine twice must leave the selection empty and the mode running. Filling a type, releasing its machine and choosing another must finish with the second one only. An extra pick on a full type must neither throw nor change the selection. Cancelling a partial selection, and an automatic run short of one type, must leave worker assignments alone, and a completed order must reassign workers for each chosen machine once, in the order chosen, while IsRunned is still true.

@@ -4,7 +4,9 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Режим выбора станков для выполнения заказа игрока
+/// Режим выбора станков для выполнения заказа игрока.
+/// Пока не выбраны все необходимые станки, выбор можно изменить; рабочие
+/// перемещаются только после того, как выбор завершен
 /// </summary>
 public class OrderSelectMode {
 
@@ -13,11 +15,12 @@
 	/// </summary>
 	protected OrderDescription orderDescription;
 	/// <summary>
-	/// Список станков
+	/// Типы станков, которых еще не хватает для заказа, и их требуемое количество.
+	/// Набранный тип убирается из списка и возвращается, если выбор станка снят
 	/// </summary>
 	protected Dictionary<MachineDescription, int> machineList = new Dictionary<MachineDescription, int>();
 	/// <summary>
-	/// Список выбранных станков
+	/// Список выбранных станков (в порядке выбора)
 	/// </summary>
 	public List<MachineState> SelectedMachines {
 		// Returns a copy, so callers cannot add to or remove from the selection through this
@@ -69,15 +72,13 @@
 		isRunned = true;
 		isAuto = _isAuto;
 		orderDescription = _orderDescription;
-		// Copied so that removing satisfied machine types below does not change the order's own
-		// list.
+		// Copied because types are removed here once filled and put back when a machine is
+		// released; the order's own list keeps the full counts.
 		machineList = new Dictionary<MachineDescription, int>(orderDescription.machineList);
 		availableMachines = orderDescription.GetAvailableMachines();
 		// если режим запущен в ручном режиме то оформляем запуск режима для игрока
 		if (!isAuto) {
-			foreach (MachineState ms in availableMachines) {
-				ms.GetController<MachineController>().SelectMode(true);
-			}
+			SetSelectMode(availableMachines, true);
 			UIManager.CloseAllWindows();
 			// вывод сообщения о том что необходимо выбрать станки
 			OkCancelGlobalDialogController.Instance().ShowDialog(null,
@@ -90,7 +91,8 @@
 	}
 
 	/// <summary>
-	/// Запускает режим в автоматическом режиме
+	/// Запускает режим в автоматическом режиме.
+	/// Если станков не хватает, заказ не принимается и рабочие не перемещаются
 	/// </summary>
 	/// <param name="_orderDescription">Описание заказа</param>
 	public bool RunAutoMode(OrderDescription _orderDescription) {
@@ -100,11 +102,11 @@
 		// type's count is met its key is removed, so later machines of that type are skipped.
 		foreach (MachineState ms in availableMachines) {
 			if (machineList.ContainsKey(ms.MachineDescription)) {
-				SelectMachine(ms);
+				AddMachine(ms);
 			}
 		}
 		// Still running after offering every machine means at least one required type could not be
-		// filled; Stop was never reached and the order was not taken.
+		// filled; Stop was never reached, so the order was not taken and no workers were moved.
 		if (IsRunned) {
 			// Заказ не прошел, отмена
 			res = false;
@@ -134,42 +136,73 @@
 		isRunned = false;
 		// Only the manual mode switched machines into select mode, so only it switches them back.
 		if (!isAuto) {
-			foreach (MachineState ms in availableMachines) {
-				ms.GetController<MachineController>().SelectMode(false);
-			}
-		}
+			SetSelectMode(availableMachines, false);
+		}
+		// Workers are moved only in Stop, so an unfinished selection leaves nothing else to undo.
 		Reset();
 	}
 
 	/// <summary>
-	/// Выбор станка
+	/// Выбор станка. Повторный выбор уже выбранного станка снимает с него выбор
 	/// </summary>
 	/// <param name="_machineState">Состояние станка </param>
 	public void SelectMachine(MachineState _machineState) {
 		// Selections made while the mode is not running are ignored.
 		if (isRunned) {
+			bool isSelected = MachineIsSelected(_machineState);
+			// A type that already has enough machines takes no more until one of them is released.
+			if (!isSelected && !machineList.ContainsKey(_machineState.GetMachineDescription())) {
+				return;
+			}
 			if (!isAuto) SoundManager.Instance().PlayChoiseMachine2Order();
-			selectedMachines.Add(_machineState);
-			MachineDescription md = _machineState.GetMachineDescription();
-			// Если выбрано достаточное количество станков, то остальные станки не выбираются
-			if (selectedMachines.FindAll(x => x.typeOfMachine == _machineState.typeOfMachine).Count >= machineList[md]) {
-				// Remove is repeated for each machine of the type, but after the first call the
-				// key is already gone and the rest have no effect.
-				foreach (MachineState ms in availableMachines.FindAll(x => x.typeOfMachine == _machineState.typeOfMachine)) {
-					if (!isAuto) ms.GetController<MachineController>().SelectMode(false);
-					machineList.Remove(md);
-				}
-			}
-			// Изменяем количество привязанных рабочих (если это необходимо)
-			_machineState.ReattachEmplsByLvl(orderDescription.NeedEmplsLvl());
-			// Если все необходимые станки выбраны, то выход из режима выбора станков
-			if (machineList.Count == 0) {
-				Stop();
-			}
-		}
+			if (isSelected) {
+				RemoveMachine(_machineState);
+			} else {
+				AddMachine(_machineState);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Добавляет станок к выбранным и завершает режим, если выбраны все станки
+	/// </summary>
+	/// <param name="_machineState">Состояние станка</param>
+	protected void AddMachine(MachineState _machineState) {
+		selectedMachines.Add(_machineState);
+		MachineDescription md = _machineState.GetMachineDescription();
+		// Если выбрано достаточное количество станков, то остальные станки не выбираются
+		if (selectedMachines.FindAll(x => x.typeOfMachine == _machineState.typeOfMachine).Count >= machineList[md]) {
+			machineList.Remove(md);
+			// The chosen machines stay in select mode, so the player can still release them.
+			SetUnselectedOfType(_machineState, false);
+		}
+		// Если все необходимые станки выбраны, то выход из режима выбора станков
+		if (machineList.Count == 0) {
+			Stop();
+		}
+	}
+
+	/// <summary>
+	/// Снимает выбор со станка и снова открывает его тип для выбора
+	/// </summary>
+	/// <param name="_machineState">Состояние станка</param>
+	protected void RemoveMachine(MachineState _machineState) {
+		MachineDescription md = _machineState.GetMachineDescription();
+		if (!machineList.ContainsKey(md)) {
+			machineList.Add(md, orderDescription.machineList[md]);
+			// Called before the removal below: the released machine is already in select mode.
+			SetUnselectedOfType(_machineState, true);
+		}
+		selectedMachines.Remove(_machineState);
 	}
 
 	protected void Stop() {
+		if (!isAuto) {
+			SetSelectMode(availableMachines, false);
+		}
+		// Workers check the selection only while the mode is running, so they move before the
+		// flag is cleared.
+		AttachWorkers();
 		isRunned = false;
 		if (!isAuto) {
 			OkCancelGlobalDialogController.Instance().CloseWindow();
@@ -177,6 +210,21 @@
 		// The order is handed over with the current selection list; Reset later replaces that
 		// field with a new list rather than clearing it.
 		Singleton.Instance.orderManager.TakeOrder(orderDescription, selectedMachines);
+	}
+
+	/// <summary>
+	/// Привязывает рабочих к выбранным станкам после завершения выбора
+	/// </summary>
+	protected void AttachWorkers() {
+		List<MachineState> machines = selectedMachines;
+		// The selection is refilled one machine at a time, because which workers may move depends
+		// on the machines selected so far.
+		selectedMachines = new List<MachineState>();
+		foreach (MachineState ms in machines) {
+			selectedMachines.Add(ms);
+			// Изменяем количество привязанных рабочих (если это необходимо)
+			ms.ReattachEmplsByLvl(orderDescription.NeedEmplsLvl());
+		}
 	}
 
 	/// <summary>
@@ -198,4 +246,26 @@
 		return selectedMachines.Contains(_machineState);
 	}
 
+	/// <summary>
+	/// Включает или выключает режим выбора у еще не выбранных станков того же типа
+	/// </summary>
+	/// <param name="_machineState">Станок, по которому определяется тип</param>
+	/// <param name="_isOn">Включить режим выбора?</param>
+	protected void SetUnselectedOfType(MachineState _machineState, bool _isOn) {
+		if (!isAuto) {
+			SetSelectMode(availableMachines.FindAll(x => x.typeOfMachine == _machineState.typeOfMachine && !MachineIsSelected(x)), _isOn);
+		}
+	}
+
+	/// <summary>
+	/// Включает или выключает режим выбора у станков
+	/// </summary>
+	/// <param name="_machines">Станки</param>
+	/// <param name="_isOn">Включить режим выбора?</param>
+	protected void SetSelectMode(List<MachineState> _machines, bool _isOn) {
+		foreach (MachineState ms in _machines) {
+			ms.GetController<MachineController>().SelectMode(_isOn);
+		}
+	}
+
 }
